When a BSP tree is built, each new node takes the plane of whichever polygon comes first in its list. If that plane happens to cross many of the other polygons, every one of them is cut, and the pieces carry on into the subtrees and the resulting mesh. Let whoever builds a tree ask for several polygons to be weighed as the splitter, with the one that cuts the fewest others winning, at every level of the tree. This should be opt-in: trees built the way they are today must keep their splitters, polygons and order.

The weakness sits in Build. When a node has no plane yet, `_plane ??= polygons[0]` takes the first polygon's plane, whatever it does to the rest of the list. Each polygon then goes through `_plane.Split`, which cuts it when it spans the plane, and the front and back lists go on to child nodes that choose in the same way. So the number of fragments depends on the order in which the triangles arrive, and each needless cut near the root gives the levels below more to sort.

A small example shows it. Let A be the triangle (0,0,0), (0,1,0), (0,0,1), lying in x = 0, and B the triangle (-1,0,1), (1,0,1), (0,1,1), lying in z = 1. With the list [A, B], the present line picks A. Against that plane B has one vertex behind, one in front and one on it, so it is cut in two and the tree holds three polygons. If B were the splitter, A would have two vertices behind and one on the plane. It would go to the back whole, and the tree would hold two.

The remedy is to score a few candidates by how many polygons in the node's list their plane would cut, and take the lowest. I want the limit on candidates to come from the caller, because each one has to be checked against the list, and testing every polygon would make the work at a node quadratic. An optional constructor argument, `splitterCandidates`, with a default of 1 does this. BooleanNode constructs its trees with only a polygon list, so those calls still compile and still get the first polygon at each node. It gains nothing until it passes a higher number, and whether it should is a separate decision.

Simply switching every tree to the better choice is tempting, but it would change which polygons are cut and the order in which they are collected, so the triangles of existing booleans would differ. I also considered scoring the balance between front and back as well as the cuts. That needs a weighting between the two that nothing here suggests, while counting cuts answers the stated problem directly.

To count cuts I need a question that Split does not answer without also producing pieces. A `Spans` method on CsgPolygon combines the results of `Classify` over the vertices and returns true once both sides have been seen. Using `Classify` keeps the same Epsilon band, so a polygon that only touches the plane, as A touches B's, is not counted. The score and the later split therefore judge vertices by the same rule.

Candidates are spread evenly through the list instead of being taken from its start, since neighbouring triangles in a mesh probably belong to the same surface and would score alike. With ten polygons and four candidates the indices are 0, 2, 5 and 7. Index 0 is always among them, only a strictly lower count replaces the current best, and the search stops at zero cuts. A tie therefore keeps the earlier polygon and the outcome is deterministic. A limit above the list length is reduced to that length, and anything below 2 returns the first polygon without scoring.

The setting also has to reach the children, or only the root would benefit. The private constructor therefore takes the number, and Build passes it along wherever it creates a front or back node. Because of `??=`, the choice runs only when a node has no plane; a later Build on the same tree keeps its existing planes and applies the setting just to nodes it creates. The comment in Build that speaks of the first polygon's plane has to be reworded to match.

Tests should pin both sides. For [A, B], the default should still give three polygons from AllPolygons, while a limit of 2 should give two, both uncut. A case where the bad choice comes up below the root would prove that children inherit the limit, and one where all candidates tie should confirm that the first polygon wins.

@@ -44,6 +44,19 @@
         // whose dot product is 2.5 lies in front.
         var t = Vector3.Dot(Normal, p) - W;
         return t < -Epsilon ? VertexClassification.Back : t > Epsilon ? VertexClassification.Front : VertexClassification.Coplanar;
+    }
+
+    /// <summary>Tells whether <see cref="Split"/> would cut <paramref name="polygon"/> by this plane.</summary>
+    public bool Spans(CsgPolygon polygon)
+    {
+        var kind = VertexClassification.Coplanar;
+        foreach (var v in polygon.Vertices)
+        {
+            kind |= Classify(v);
+            // One vertex on each side is enough; the remaining ones cannot change the answer.
+            if (kind == VertexClassification.Spanning) return true;
+        }
+        return false;
     }
 
     /// <summary>Sorts <paramref name="polygon"/> by this plane, cutting it when it spans the plane.</summary>
@@ -99,11 +112,16 @@
     BspNode? _back;
     List<CsgPolygon> _polygons = [];
 
-    public BspNode(List<CsgPolygon> polygons) => Build(polygons);
-
-    BspNode()
-    {
-    }
+    readonly int _splitterCandidates;
+
+    /// <summary>
+    /// Builds a tree from <paramref name="polygons"/>. Each new node weighs up to
+    /// <paramref name="splitterCandidates"/> polygons as its splitter and takes the one that cuts
+    /// the fewest others; below 2, the first polygon is always taken.
+    /// </summary>
+    public BspNode(List<CsgPolygon> polygons, int splitterCandidates = 1) : this(splitterCandidates) => Build(polygons);
+
+    BspNode(int splitterCandidates) => _splitterCandidates = splitterCandidates;
 
     public void Invert()
     {
@@ -148,18 +166,36 @@
         return all;
     }
 
+    CsgPolygon ChooseSplitter(List<CsgPolygon> polygons)
+    {
+        var best = polygons[0];
+        var count = Math.Min(_splitterCandidates, polygons.Count);
+        if (count < 2) return best;
+        var fewest = int.MaxValue;
+        for (int i = 0; i < count && fewest > 0; i++)
+        {
+            // Candidates are spread evenly over the list, starting with the first polygon; for
+            // example, 4 candidates out of 10 polygons are those at 0, 2, 5 and 7.
+            var candidate = polygons[(int)((long)i * polygons.Count / count)];
+            var cuts = polygons.Count(candidate.Spans);
+            // On a tie the earlier candidate stays.
+            if (cuts < fewest) (best, fewest) = (candidate, cuts);
+        }
+        return best;
+    }
+
     public void Build(List<CsgPolygon> polygons)
     {
         if (polygons.Count == 0) return;
-        // The first polygon's plane becomes the splitter only on the first build; later builds, as
-        // in a union, keep the existing plane and push new polygons down.
-        _plane ??= polygons[0];
+        // The splitter is chosen from the polygons only on the first build; later builds, as in a
+        // union, keep the existing plane and push new polygons down.
+        _plane ??= ChooseSplitter(polygons);
         var front = new List<CsgPolygon>();
         var back = new List<CsgPolygon>();
         // Coplanar polygons of either facing stay at this node; the rest descend, creating child
         // nodes as needed.
         foreach (var p in polygons) _plane.Split(p, _polygons, _polygons, front, back);
-        if (front.Count > 0) (_front ??= new BspNode()).Build(front);
-        if (back.Count > 0) (_back ??= new BspNode()).Build(back);
+        if (front.Count > 0) (_front ??= new BspNode(_splitterCandidates)).Build(front);
+        if (back.Count > 0) (_back ??= new BspNode(_splitterCandidates)).Build(back);
     }
 }
